When the ExceptionMessages resource map or one of its entries cannot be loaded, every exception message collapses to the same literal "not found". The thrown exception then says nothing about what went wrong. Messages that callers pass to string.Format also lose their arguments, such as the property name, the keyword limit and the list of missing capabilities.

Each message should instead have its own built-in English text to fall back on. Where callers already supply format arguments, that text should carry matching placeholders, so exceptions stay meaningful and diagnosable even when localized resources are unavailable.

Every public property in this class passes a literal key to GetResource. GetResource asks the lazily created ResourceLoader for that key and wraps the call in a catch-all. Any failure becomes the literal "not found": the map cannot be opened, the key is missing, or the loader constructor throws. The existing comment admits that this fallback is the same for every key, so the text alone does not show which resource failed. That is the weakness I want to remove. An exception that reads "not found" tells whoever sees it nothing about the failure, and it does not even name the lookup that went wrong.

The problem is worse for messages that are format strings. The SDK builds some messages with string.Format. AdPlacement formats KeywordsExceedMaxLength with KeywordMaxLength. The WinRT platform code formats CouldNotFindProperty with a key name. ManifestCapabilities formats CapabilitiesMissing with the manifest file name and a joined list of missing capabilities. If the resource lookup fails, the format string is "not found", which has no placeholders, so those arguments disappear silently. As an example, take a CouldNotFindProperty failure for the key "foo". Today the caller throws a ProtocolException whose message is just "not found". KeywordsExceedMaxLength behaves the same way: the configured limit never reaches the message.

There is a second, quieter path to a useless message. ResourceLoader.GetString probably does not throw for an unknown key inside an existing map. It most likely returns an empty string instead. In that case the catch never runs, and the exception is thrown with an empty message, which is arguably worse than "not found". So the fallback has to cover an empty or null result as well as a thrown exception.

The fix I want is a built-in English text for every key. The class can use that text whenever the localized lookup does not produce one. I will keep the texts in a private static readonly Dictionary<string, string> keyed by the same literals the properties already pass, using StringComparer.Ordinal because the keys are identifiers, not user text. The lookup path stays as it is: localized resources still win when they exist, and only the failure path changes.

I considered a second argument on GetResource, so each property would pass its own default next to its key. That keeps each default beside its property, but it touches all forty properties and makes each getter line long. A single table keeps the property block untouched. It also keeps the English defaults in one place where they can be checked against the resource file, and it leaves the one-line getter pattern alone. The cost is that the key literal now has to match in two places. I will state that requirement in the existing doc comment above the properties, which already says the literal must match the resource name exactly.

The placeholders need the most care. A built-in text that contains {0} or {1} is harmless for a caller that uses the property directly, apart from looking odd. For a caller that passes it to string.Format with too few arguments, though, it throws FormatException. That would break the promise that building a message never throws. So I only put placeholders where I know how callers format the text. CapabilitiesMissing gets {0} for the manifest file name and {1} for the list, because the call passes exactly those two. KeywordsExceedMaxLength gets {0} for the limit, and CouldNotFindProperty gets {0} for the property name.

CountryOrRegionLengthInvalid and PostalCodeExceedsMaxLength are both used from AdManager, but how they are combined with other values there still has to be checked. I give them plain texts without placeholders. Extra arguments passed to string.Format are ignored, so a plain text is safe either way. None of the other defaults contain braces at all.

With the table in place, GetResource becomes two steps. First it tries the loader, and a thrown exception just leaves the result null. Then, if the result is null or empty, it returns the built-in text for the key. A small helper does that table lookup. It keeps "not found" as the last resort for a key that has no entry, so the old literal still exists as the ultimate fallback. Every current property has an entry, so that last resort is only reachable if someone adds a property and forgets the table. The comments inside GetResource that describe the fallback as identical for every key become false, so I rewrite them. I also rewrite the summary above GetResource and the file header, which says lookup failures become a fixed fallback text.

Here is how the two examples behave afterwards. When the resource map is missing, CouldNotFindProperty formatted with "foo" gives "Could not find the property 'foo'." instead of "not found". KeywordsExceedMaxLength formatted with a limit of, say, 100 gives "The keywords exceed the maximum length of 100 characters." instead of "not found". When the resource does load, both calls behave exactly as today, because the localized string is returned untouched.

Some behaviour stays as it is. The Loader property still creates the loader lazily, and if the constructor throws, the exception still reaches GetResource and is caught there. The loader field stays null, so the next read tries again. I am deliberately not adding a remembered-failure flag. That would be a separate concern, and the retry behaviour is documented on the property. The public surface is unchanged: same property names, same types, no new public members. Every caller line still compiles and still gets a string.

One edge case is the static initializer itself. A collection initializer on a Dictionary throws ArgumentException on a duplicate key. In a static field initializer that would surface as a TypeInitializationException on the first property read, which is far worse than the current fallback. So the table must contain each key exactly once, and I will check that while writing it. The initializer has no other way to fail, because it only holds string literals.

Another edge case is the caller-visible difference. Any code that compares a message against "not found" would now see different text for known keys. The properties exist to feed exception constructors, so no caller should depend on that literal. Still, it is a real change in the text of thrown exceptions, and the task names it as intended.

A test should pin down several things. Reflection over the public static string properties should confirm that each name appears as a key in the defaults table, which catches a forgotten entry. It should also check that the table builds without a duplicate-key failure. For the three formatted messages, string.Format on the built-in text with the argument counts the callers use should succeed and contain the arguments. No default text other than those three should contain a brace. Finally, in an environment without the resource map, reading any property should return the built-in text rather than "not found" or an empty string.

The texts themselves are plain English descriptions derived from the key names. RequestDataHasNullDataItem is described as null request data or a null or empty URL, which is what the existing comment says triggers it. I keep them short and neutral so that a localized resource, when present, remains the authoritative wording.

@@ -1,13 +1,15 @@
 /*
  * Supplies localized exception message text by looking up string resources by key in a single
  * resource map. A lazily created ResourceLoader is shared by all members, and each property passes
- * a fixed key to GetResource. GetResource turns any lookup failure into a fixed fallback text, so
- * building an exception message never throws. Only the loader is kept; each property read performs
- * a new lookup.
+ * a fixed key to GetResource. When the lookup fails or yields no text, GetResource falls back to a
+ * built-in English text for that key, keeping the format placeholders that callers fill in, so
+ * building an exception message never throws and still says what went wrong. Only the loader and
+ * the built-in texts are kept; each property read performs a new lookup.
  */
 namespace FenreVio.Shared
 {
     using System;
+    using System.Collections.Generic;
     using Windows.ApplicationModel.Resources;
 
     /// <summary>
@@ -21,6 +23,62 @@
         private static ResourceLoader loader;
 
         /// <summary>
+        /// Built-in English texts used when the localized resource cannot be loaded or is empty.
+        /// Keys must match the literals passed to GetResource and must appear only once, since a
+        /// duplicate would make the type initializer throw. Placeholders appear only where callers
+        /// are known to pass matching format arguments.
+        /// </summary>
+        private static readonly Dictionary<string, string> DefaultMessages =
+            new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                // Ad manager and placement state.
+                { "AdManagerNotInitialized", "The ad manager has not been initialized." },
+                { "AdMangerAlreadyInitialized", "The ad manager has already been initialized." },
+                { "AdUnitIdAlreadySet", "The ad unit id has already been set." },
+                { "ApplicationIdIsRequired", "An application id is required." },
+                { "AutoRefreshStateAlreadySet", "The auto refresh state has already been set." },
+                { "CapabilitiesMissing", "The {0} file is missing the following capabilities: {1}." },
+                { "GeoDataNotAvailable", "Geographic data is not available." },
+                { "IncompleteInit", "Initialization is incomplete." },
+                { "InternalError", "An internal error occurred." },
+                { "InvalidLocation", "The location is invalid." },
+                { "InvalidRefresh", "The refresh request is invalid." },
+                { "InvalidSize", "The size is invalid." },
+                { "RefreshWhileEngaged", "The ad cannot be refreshed while the user is engaged with it." },
+                { "RefreshWhileRequestInProgress", "The ad cannot be refreshed while a request is in progress." },
+                { "UnableToFitText", "Unable to fit the text." },
+                { "UnknownAdType", "The ad type is unknown." },
+
+                // Parameter validation.
+                { "CountryOrRegionLengthInvalid", "The country or region code has an invalid length." },
+                { "InvalidParameterMissingItemSeparator", "The parameter is invalid because an item separator is missing." },
+                { "KeywordsExceedMaxLength", "The keywords exceed the maximum length of {0} characters." },
+                { "ParameterIsLessThanPermittedLength", "The parameter is shorter than the permitted length." },
+                { "ParameterNullOrEmpty", "The parameter is null or empty." },
+                { "PostalCodeExceedsMaxLength", "The postal code exceeds the maximum length." },
+                { "RequestDataHasNullDataItem", "The request data or its URL is null or empty." },
+
+                // Response and JSON parsing.
+                { "CouldNotFindProperty", "Could not find the property '{0}'." },
+                { "DecodingEscapedCharactersFailed", "Decoding escaped characters failed." },
+                { "DidNotParseToEnd", "The parser did not reach the end of the input." },
+                { "ExtractedPropertyNotAString", "The extracted property is not a string." },
+                { "InvalidDataFormat", "The data format is invalid." },
+                { "InvalidJsonResponse", "The JSON response is invalid." },
+                { "JsonDoesntStartWithObjectOrArray", "The JSON text does not start with an object or an array." },
+                { "JsonIntegerParseOverflow", "The JSON integer value is too large to parse." },
+                { "JsonNodeIsNotADictionary", "The JSON node is not a dictionary." },
+                { "JsonResponseTypeInvalid", "The JSON response type is invalid." },
+                { "JsonStringValueNotWellFormed", "The JSON string value is not well formed." },
+                { "ObjectShouldHaveNoElements", "The object should have no elements." },
+                { "ParseStackNotEmpty", "The parse stack is not empty." },
+                { "ParseStringNotANumber", "The string is not a number." },
+                { "StringContainsInvalidEscapeSequence", "The string contains an invalid escape sequence." },
+                { "UnicodeCharacterTruncated", "A Unicode character is truncated." },
+                { "UnknownJsonToken", "The JSON token is unknown." },
+            };
+
+        /// <summary>
         /// Creates the loader on first use for the resource map named FenreVio/ExceptionMessages,
         /// and later reads reuse the same instance. If the constructor throws, the exception
         /// reaches GetResource, which catches it; loader stays null, so the next read tries again.
@@ -41,7 +99,8 @@
         /// <summary>
         /// Each property passes a literal key identical to its own name. The lookup depends only on
         /// that literal, so renaming a property leaves the key unchanged, and the literal must
-        /// match the resource name exactly.
+        /// match the resource name exactly. It must also be a key in DefaultMessages, so that a
+        /// failed lookup still yields a meaningful text for that message.
         /// </summary>
         public static string AdManagerNotInitialized
         {
@@ -248,23 +307,47 @@
         }
 
         /// <summary>
-        /// Catching every exception means that a missing key, a missing resource map or a loader
-        /// failure all yield the literal text instead of propagating. A throw site that builds its
-        /// message here therefore still throws its own exception.
+        /// Catching every exception means that a missing resource map or a loader failure does not
+        /// propagate. Those failures, and a lookup that yields no text, all return the built-in
+        /// text for the key instead. A throw site that builds its message here therefore still
+        /// throws its own exception, with a message that names the actual problem.
         /// </summary>
         private static string GetResource(string resourceName)
         {
+            string text = null;
+
             try
             {
                 // Each call queries the loader again; the returned string is not stored.
-                return Loader.GetString(resourceName);
+                text = Loader.GetString(resourceName);
             }
             catch (Exception)
             {
-                // The fallback is the same for every key, so the text alone does not show which
-                // resource failed.
-                return "not found";
-            }
+                // Falls through to the built-in text for this key.
+                text = null;
+            }
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return GetDefaultMessage(resourceName);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the built-in text for the key. The literal "not found" remains only as a last
+        /// resort for a key that has no entry in DefaultMessages.
+        /// </summary>
+        private static string GetDefaultMessage(string resourceName)
+        {
+            string text;
+            if (DefaultMessages.TryGetValue(resourceName, out text))
+            {
+                return text;
+            }
+
+            return "not found";
         }
     }
 }
